The fake web server in the test helpers breaks as soon as the app sends more requests than the test scripted. The surplus request is recorded, but then the serving loop dies silently. That request and every later one hang with no answer, and the test fails with a confusing timeout far from the real cause. Reading the recorded requests from a test also races with the server adding to them, and requests deliberately left unanswered are never ended when the server is disposed.

The server should keep serving: unscripted requests get an immediate error answer and are still recorded. A dropped connection should not stop it, tests should read a consistent request list, and disposal should end every request it still holds.

`Server` is the stand-in backend the request tests point the app at. The constructor takes a queue of replies, and `Serve` loops over `listener.GetContextAsync()`. For each request it reads the body, records "METHOD /path body" in `Requests` under a lock, dequeues the next reply, and writes it when it is not null. A null reply means "never answer": the context is simply dropped on the floor and the loop moves on.

The weak spot is `replies.Dequeue()`. When the app makes one request more than the test scripted, `Dequeue` throws `InvalidOperationException` inside `Serve`. `Serve` is started as `_ = Serve();`, so the fault lands in a discarded task and nobody sees it. The loop is over at that point. The surplus request's context is never answered or closed, so the app's HTTP client waits until its own timeout. Every later request is accepted by the kernel-level listener but never handed to any code, because nothing calls `GetContextAsync` again. A test that expected, say, a fetch after a post then fails on some `Reports` timeout, with nothing pointing at the server.

Take the replies `"a"` and an app that sends two requests. Today the first gets `a`. The second is added to `Requests` and then `Dequeue` throws, so the second request hangs and a third would not even be recorded. With the new code, the second is recorded and answered at once with status 500 and the body "no reply left for this request". A third is handled the same way. The test's assertion on `Requests` then lists all three requests, and the mismatch shows directly.

I use `TryDequeue` rather than checking `Count` first, so the decision happens in one step inside the same lock that records the request. That gives three outcomes. A real reply is written as before. A scripted null means hold the request. Nothing left means answer 500. I answer rather than hold unscripted requests because holding is exactly what makes the failure slow and mysterious. An error status lets the app take its failure path promptly, and whatever the app does with it, the recorded list stays complete. I considered making the server throw or assert when it runs dry. That would only surface in the discarded task again, or in `Dispose`, where throwing is unfriendly to `using`. The recorded list is already what tests assert on, so keeping it complete is the sharper check.

The second weakness is in how one request's failure ends the whole loop. Reading the body or writing the reply can throw when the app closes the connection early. That happens plausibly when a request times out in the app, or when the test ends while a write is in flight. Any such exception today faults `Serve` in the same silent way. I move the per-request work into its own method and call it from the loop inside a try. The try catches only what a broken or closed connection produces: `HttpListenerException`, `IOException` and `ObjectDisposedException`. Then the loop continues with the next context. I do not catch everything, so that a genuine mistake in the helper still faults the task rather than being swallowed.

`GetContextAsync` itself throws once `Dispose` has closed the listener. Today that exception also goes into the discarded task. I catch it only when `listener.IsListening` is false and return quietly, so shutdown is a normal end of the loop rather than a fault. If it throws while the listener is still listening, something is really wrong, and the exception is left to propagate.

Third, `Requests` is a public `List<string>` that `Serve` mutates under `lock (Requests)`. Tests read it with no lock at all, for example with `server.Requests[0]` or `Assert.Equal([...], server.Requests)`. A read racing an `Add` on a `List<T>` is not safe, and a late request could change the list during an equality check. `Running` already solves the same problem for its reported lines: a private list and a `Lines` property that returns a copy taken under the lock. I follow that pattern. The list becomes a private `requests` field, and `Requests` becomes a property returning `requests.ToList()` under `lock (requests)`. Callers index it and pass it to `Assert.Equal` as before. Both compile unchanged against a property of the same type and see the same contents, only consistently.

Fourth, the held contexts. A scripted null reply today just abandons the `HttpListenerContext`. When the test disposes the server, `listener.Close()` runs, and it is probably not guaranteed to abort connections whose contexts were already handed out. The app's pending call may keep waiting into the next test, and MAUI's static state already forces tests to run one at a time. I keep the held contexts in a list guarded by the same lock. `Dispose` then calls `Response.Abort()` on each before closing the listener, so the app sees the connection drop. Aborting before closing avoids touching responses of a listener that is already shut down. A request that arrives in the tiny window between the two steps is the only one that could escape, and it would be the kind a disposed server no longer cares about.

The order of the existing steps stays as it is. The body is still read before the request is recorded, the recorded text keeps the same format and `TrimEnd`, and a real reply is still written as UTF-8 to the output stream and closed with the default 200 status. Only the no-reply-left case sets a status, and only there does the body come from the server rather than the script. The null-coalescing on `reply` covers it, and it also keeps the compiler satisfied that the bytes never come from null.

The summary comment on `Server` says it answers "or never when it is null". That is now "until disposed", and it should also say what happens past the end of the replies, so I rewrite it. The new property gets its own short comment describing the recorded format, since that format is what tests compare against.

Nothing in `Running` changes, and the constructor keeps its port-picking and listener start as they are. The public surface of `Server` is the constructor, `Url`, `Requests` and `Dispose`, and all keep their names and types.

A test should pin down three things. A server with replies `"a"`, hit twice, answers the second request with 500 and lists both requests. A request after a dropped connection is still served. Disposing a server holding a null-reply request makes that request fail promptly instead of hanging. The existing request tests should behave exactly as before, because as long as the app sends no more than the scripted requests, every answered request takes the same path it takes today.

@@ -79,13 +79,20 @@
     }
 }
 
-/// <summary>A web server on 127.0.0.1 that answers each request with the next reply, or never when it is null.</summary>
+/// <summary>
+/// A web server on 127.0.0.1 that answers each request with the next reply, or not until it is disposed when it is null.
+/// A request beyond the replies is still recorded and answered at once with 500, so the app fails fast instead of waiting.
+/// </summary>
 sealed class Server : IDisposable
 {
     readonly HttpListener listener = new();
     readonly Queue<string?> replies;
-    public readonly List<string> Requests = new();
+    readonly List<string> requests = new();
+    readonly List<HttpListenerContext> held = new();
     public readonly string Url;
+
+    /// <summary>The requests received so far, as "METHOD /path body", in order.</summary>
+    public List<string> Requests { get { lock (requests) return requests.ToList(); } }
 
     public Server(params string?[] replies)
     {
@@ -103,22 +110,60 @@
     {
         while (listener.IsListening)
         {
-            var context = await listener.GetContextAsync();
-            var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
-            string? reply;
-            lock (Requests)
+            HttpListenerContext context;
+            try
             {
-                Requests.Add($"{context.Request.HttpMethod} {context.Request.Url!.AbsolutePath} {body}".TrimEnd());
-                reply = replies.Dequeue();
+                context = await listener.GetContextAsync();
             }
-            if (reply != null)
+            catch (Exception) when (!listener.IsListening)
             {
-                var bytes = Encoding.UTF8.GetBytes(reply);
-                await context.Response.OutputStream.WriteAsync(bytes);
-                context.Response.Close();
+                return;
+            }
+            try
+            {
+                await Answer(context);
+            }
+            catch (Exception e) when (e is HttpListenerException or IOException or ObjectDisposedException)
+            {
+                // The app dropped the connection, or the server was disposed meanwhile: go on with the next request.
             }
         }
     }
 
-    public void Dispose() => listener.Close();
+    async Task Answer(HttpListenerContext context)
+    {
+        var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+        string? reply;
+        bool expected;
+        lock (requests)
+        {
+            requests.Add($"{context.Request.HttpMethod} {context.Request.Url!.AbsolutePath} {body}".TrimEnd());
+            expected = replies.TryDequeue(out reply);
+            if (expected && reply == null)
+            {
+                held.Add(context);
+                return;
+            }
+        }
+        if (!expected)
+        {
+            context.Response.StatusCode = 500;
+        }
+        var bytes = Encoding.UTF8.GetBytes(reply ?? "no reply left for this request");
+        await context.Response.OutputStream.WriteAsync(bytes);
+        context.Response.Close();
+    }
+
+    public void Dispose()
+    {
+        lock (requests)
+        {
+            foreach (var context in held)
+            {
+                context.Response.Abort();
+            }
+            held.Clear();
+        }
+        listener.Close();
+    }
 }
